SetPropertyValue repeats the same assignment in four separate branches, one for each kind of property type it accepts, so the rule for what may be set is hard to see and easy to break. State that rule once, with every property type treated as it is today.

Once a property is found, the code walks an if/else chain over its type: primitive, string, anything a List<string> can be assigned to, and anything that implements IResourceDefProperty. All four bodies are the same prop.SetValue(destObj, value) call. The chain looks as if each kind of type needs its own handling, when it really answers one yes-or-no question. Anyone extending it has to copy the body again, and a later tweak to the assignment could easily reach only some of the copies.

I want the question separate from the action: a private predicate, IsSettableType, takes the property type and joins the four checks with ||, and SetPropertyValue keeps a single guarded assignment. I could put the joined condition straight into the if, but four checks spelled out against prop.PropertyType make a heavy condition, and a name says what they are for. Dropping the checks and always calling SetValue would be shorter still, but it would start assigning types that are skipped today. The predicate is private, so callers get no new surface.

The checks stay in the same order and have no side effects, so the outcome is the same for every type. An int property given 5 passes the first check and is assigned, before and after. An IList<string> property fails the first two, passes the third and is assigned. A DateTime property matches none of the four, so it keeps its old value without an error. The value still goes through unconverted, so giving the int property the text "5" makes SetValue throw in both forms, and the comment above the check remains true.

A test should pin down one property of each accepted kind, one of an unsupported type such as DateTime that stays unchanged, and the mismatched value that throws. The third check deserves a case of its own, because its direction matters: it asks whether the property can hold a List<string>, so a string[] property is left alone.

@@ -41,19 +41,7 @@
             // Only primitive, string, List<string>-compatible and IResourceDefProperty properties
             // are assigned, and any other type is left unchanged. The value is passed as it is, so
             // its runtime type must fit the property or SetValue throws.
-            if (prop.PropertyType.IsPrimitive)
-            {
-                prop.SetValue(destObj, value);
-            }
-            else if (prop.PropertyType == typeof (string))
-            {
-                prop.SetValue(destObj, value);
-            }
-            else if (prop.PropertyType.IsAssignableFrom(typeof (List<string>)))
-            {
-                prop.SetValue(destObj, value);
-            }
-            else if (typeof (IResourceDefProperty).IsAssignableFrom(prop.PropertyType))
+            if (IsSettableType(prop.PropertyType))
             {
                 prop.SetValue(destObj, value);
             }
@@ -142,5 +130,13 @@
             // Properties of any other type produce no entry.
             return properties;
         }
+
+        private static bool IsSettableType(System.Type type)
+        {
+            return type.IsPrimitive ||
+                type == typeof (string) ||
+                type.IsAssignableFrom(typeof (List<string>)) ||
+                typeof (IResourceDefProperty).IsAssignableFrom(type);
+        }
     }
 }
